The three card query methods (coupons by member id, discounts by member id, coupons by OpenId) each repeat the same stored-procedure routine: build the company code, key and @msg output parameters, execute, read @msg, and throw when it is non-empty. That is about fifteen copied lines per method. Any fix to the convention, or any new card query, means editing or copying it again, and the copies can drift apart. The convention should live in one place in this class. Every method must still return exactly what it does today and throw the same MyException messages.

Each public query method in this class is really two things glued together. The first is a calling convention shared by all the member card procedures. It passes @CompanyCode, then either @MemberId or @OpenId, then a VarChar(200) @msg output parameter. It executes through SqlHelper.ExecuteDataset inside a using block. It reads the last parameter's Value after execution and throws MyException when the text is not empty. The second is a row conversion that is specific to each method: coupon rows with RootCateId, discount rules merged per CateId, or the flatter OpenId coupon shape. Only the second part differs between the methods. The first part is written out three times, almost character for character.

The copies are already starting to differ in small ways. Only GetCoupon carries the comment explaining that @msg is filled after execution and that an unset @msg comes back as DBNull, whose ToString is empty. The other two rely on the same behaviour without saying so. All three locate the output parameter by position, paras[paras.Length - 1]. Reordering the parameter list in one copy would quietly read the wrong value. A fourth card query would most likely be made by copying one of these blocks again. That is the weakness I want to remove: the convention should exist once, with its explanation next to it.

I want a private helper that takes the procedure name, the company code and the ready-made key parameter. It builds the same three-element parameter array in the same order, executes through SqlHelper.ExecuteDataset with _sqlCon and CommandType.StoredProcedure, checks @msg, and hands back the DataSet. Each method then writes its using statement around a call to this helper instead of around SqlHelper directly. Everything inside the using block from the ds.Tables.Count check onward stays where it is, at the same indentation and with the same conversion code.

I considered a more ambitious shape and decided against it. One option is for the helper to take a row callback and own the loop over the first table. The other is for the helper to return the rows as a list. Both would remove the ds.Tables.Count and Rows.Count guards from every method. But both would move every conversion line up by several indentation levels, which rewrites the coupon, discount and OpenId conversions without changing them. That makes the change much harder to review for exactly the code where mistakes cost the most. The list variant also leaves DataRow objects in use after their DataSet has been disposed. That probably works, since disposing a DataSet does not clear its tables, but it is not something I want to rely on. Returning the DataSet and leaving its disposal with the caller's using block keeps the lifetime exactly as it is today.

The helper takes the key as a SqlParameter rather than a name and an object. That way each method keeps building its own parameter exactly as now: new SqlParameter("@MemberId",memberId) with an int variable, or new SqlParameter("@OpenId",openId) with a string. The inferred parameter types do not change, and I do not have to decide how a generic value should be typed.

The helper keeps a direct reference to the @msg parameter object instead of looking it up by position. It is the same object that goes into the array, so the value read after execution is identical. Reading Value.ToString() is kept as it is: DBNull gives an empty string and no exception. Whatever the procedure writes into @msg becomes the exception message unchanged.

Disposal needs some care. Today the throw happens inside the using block, so the DataSet is disposed before the MyException leaves the method. In the helper, the throw happens before any caller has a using around the DataSet. To keep that behaviour, I wrap the throw in using (ds). That disposes the DataSet on the way out, and it also tolerates a null DataSet the same way the original using statement did. On the success path the helper returns the DataSet undisposed, and the caller's using block disposes it exactly as before.

The order of operations is unchanged. The procedure runs, @msg is checked, and only then is the first table inspected. No row conversion ever runs when @msg carries an error, just as now. The check for an empty message is still string.IsNullOrEmpty, so whitespace-only messages still throw, as they do today.

Take the case where the procedure reports a missing member. The discount test in the program expects GetDiscount to throw MyException with the message 会员不存在. Today the procedure sets @msg to that text, paras[2].Value.ToString() returns it, and the throw inside the using block carries it out. With the helper, msgParam.Value.ToString() returns the same text and the throw carries the same message. The test's Assert.Equal on the message still holds.

Now a successful coupon query. The procedure leaves @msg unset and returns one row with Type 2, UseLimit 7, LeastCost 1500 and ReduceCost 300. Today @msg reads as an empty string, nothing is thrown, and the row becomes an object with LeastCost 15, ReduceCost 3 and RootCateId [7]. With the helper, the DataSet returned is the same and the conversion code inside the using block has not changed, so the object is identical. The same holds for a GetDiscount call whose rows carry CateId 5 at 0.9 and 0.8: the merged list keeps the 0.8 entry as before.

The comment in GetCoupon about the output parameter describes the convention, not the method, so it moves onto the helper's summary, where it now covers all three callers. The file header currently says that each query method passes the parameters and reads @msg itself. That will no longer be literally true, so I reword it: each method hands its procedure name and key to a shared helper, which runs the procedure and raises MyException, and then the method converts the first table. The summaries of the three public methods describe their outputs only, and those stay accurate.

The public surface does not change. GetCoupon, GetDiscount and GetCouponByOpenId keep their names, parameters and return types. The helper is private, so nothing outside the class can depend on it. The procedure names, parameter names, sizes and directions that the database relies on are passed through unchanged. The constructor and DataReaderToEntity are not touched.

For tests, I would pin down the behaviour that the helper now owns for all three methods at once. A non-empty @msg should produce MyException with exactly that text from each method. An unset @msg with no rows should produce an empty array rather than an exception. One successful call per method should show the existing shapes unchanged. The discount test that asserts 会员不存在 already covers the error path for GetDiscount. Adding the same assertion for the two coupon queries would confirm that they now share it.

@@ -1,8 +1,9 @@
 /*
  * Reads a member's card vouchers and discount rules from stored procedures and shapes them into
- * JSON arrays. Each query method passes the company code and a member id or OpenId. It reads the
- * @msg output parameter after execution, throws MyException when @msg is non-empty, then converts
- * the first result table row by row. Money amounts arrive in hundredths and are divided by 100.
+ * JSON arrays. Each query method hands its procedure name, the company code and a member id or
+ * OpenId parameter to one shared helper, which runs the procedure, reads the @msg output parameter
+ * after execution and throws MyException when @msg is non-empty; the method then converts the
+ * first result table row by row. Money amounts arrive in hundredths and are divided by 100.
  * The class also maps WX_FansCard rows to WXCardsInfo for the base data-access methods.
  */
 using Newtonsoft.Json.Linq;
@@ -42,29 +43,44 @@
 		}
 
         /// <summary>
+        /// Runs one of the member card procedures with @CompanyCode, the given key parameter and a
+        /// VarChar(200) @msg output parameter, in that order, and returns the resulting DataSet for
+        /// the caller to dispose. The output parameter is filled only after execution; an unset
+        /// @msg comes back as DBNull, whose ToString is empty, so no exception follows. A non-empty
+        /// @msg is thrown as MyException after the DataSet has been disposed.
+        /// </summary>
+        private DataSet ExecuteCardProc(string procName, string comCode, SqlParameter keyParam)
+        {
+            SqlParameter msgParam = new SqlParameter
+            {
+                ParameterName="@msg", SqlDbType=SqlDbType.VarChar,Size=200,Direction=ParameterDirection.Output
+            };
+            SqlParameter[] paras = new SqlParameter[] {
+                new SqlParameter("@CompanyCode",comCode),
+                keyParam,
+                msgParam
+            };
+            DataSet ds = SqlHelper.ExecuteDataset(_sqlCon, CommandType.StoredProcedure, procName, paras);
+            string msg = msgParam.Value.ToString();
+            if (!string.IsNullOrEmpty(msg))
+            {
+                using (ds)
+                {
+                    throw new MyException(msg);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the member's coupons, each listing in RootCateId the root categories it applies
         /// to; a lone 0 is written when a type 1 or 3 coupon has no use limits.
         /// </summary>
         public JArray GetCoupon(string comCode, int memberId)
         {
             JArray data = new JArray();
-            SqlParameter[] paras = new SqlParameter[] {
-                new SqlParameter("@CompanyCode",comCode),
-                new SqlParameter("@MemberId",memberId),
-                new SqlParameter
-                {
-                    ParameterName="@msg", SqlDbType=SqlDbType.VarChar,Size=200,Direction=ParameterDirection.Output
-                }
-            };
-            using (DataSet ds = SqlHelper.ExecuteDataset(_sqlCon, CommandType.StoredProcedure, "proc_Mem_GetCouponByMemberId", paras))
-            {
-                // The output parameter is filled only after execution; an unset @msg comes back as
-                // DBNull, whose ToString is empty, so no exception follows.
-                string msg = paras[paras.Length - 1].Value.ToString();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    throw new MyException(msg);
-                }
+            using (DataSet ds = ExecuteCardProc("proc_Mem_GetCouponByMemberId", comCode, new SqlParameter("@MemberId",memberId)))
+            {
                 if (ds.Tables.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
@@ -123,21 +139,8 @@
         public JArray GetDiscount(string comCode, int memberId)
         {
             JArray data = new JArray();
-            SqlParameter[] paras = new SqlParameter[] {
-                new SqlParameter("@CompanyCode",comCode),
-                new SqlParameter("@MemberId",memberId),
-                new SqlParameter
-                {
-                    ParameterName="@msg", SqlDbType=SqlDbType.VarChar,Size=200,Direction=ParameterDirection.Output
-                }
-            };
-            using (DataSet ds = SqlHelper.ExecuteDataset(_sqlCon, CommandType.StoredProcedure, "proc_Mem_GetDiscountByMemberId", paras))
-            {
-                string msg = paras[paras.Length - 1].Value.ToString();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    throw new MyException(msg);
-                }
+            using (DataSet ds = ExecuteCardProc("proc_Mem_GetDiscountByMemberId", comCode, new SqlParameter("@MemberId",memberId)))
+            {
                 if (ds.Tables.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
@@ -180,21 +183,8 @@
         public JArray GetCouponByOpenId(string comCode, string openId)
         {
             JArray data = new JArray();
-            SqlParameter[] paras = new SqlParameter[] {
-                new SqlParameter("@CompanyCode",comCode),
-                new SqlParameter("@OpenId",openId),
-                new SqlParameter
-                {
-                    ParameterName="@msg", SqlDbType=SqlDbType.VarChar,Size=200,Direction=ParameterDirection.Output
-                }
-            };
-            using (DataSet ds = SqlHelper.ExecuteDataset(_sqlCon, CommandType.StoredProcedure, "proc_Mem_GetCouponByOpenId", paras))
-            {
-                string msg = paras[paras.Length - 1].Value.ToString();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    throw new MyException(msg);
-                }
+            using (DataSet ds = ExecuteCardProc("proc_Mem_GetCouponByOpenId", comCode, new SqlParameter("@OpenId",openId)))
+            {
                 if (ds.Tables.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
